Placing a button through IControl means setting Left, Top, Width and Height one after another, and each assignment moves or resizes the real button immediately. A button going to a new spot with a new size therefore passes through several half-finished rectangles, with the layout work and redrawing each can bring. Let code that positions these buttons opt in to holding those four values back and applying them together in one step. Values read through IControl meanwhile should be the waiting ones. Holding should nest, and an unmatched finish should be rejected. Without opting in, assignments must still take effect immediately.

DynButtonControl exposes a Button through IControl, and the four geometry properties of that interface are plain forwards. The getter of IControl.Height returns Height and its setter assigns Height, and Left, Top and Width follow the same pattern. The comment above the properties says it outright: sizes and positions set through IControl change the button's real bounds at once. That is fine for a single adjustment, but it is awkward for the most typical job of a dynamic layout, which is giving a control a complete new rectangle.

Take a button at left 10, top 10, width 75 and height 23 that should end up at 200, 40, 120, 30. If the caller assigns Left, Top, Width and Height in that order, the button is first at 200, 10, 75, 23, then at 200, 40, 75, 23, then at 200, 40, 120, 23, and only then at its target. Each of those is a real bounds change on the control, so each can raise move or size events and cause the parent to lay out again. Three of the four rectangles are ones nobody asked for.

The cause is that the interface offers the coordinates only one at a time, and nothing in the class knows that several assignments belong together. The setter cannot guess whether another one follows. The caller has to say so, which means an explicit start and finish around a group of assignments. I will add BeginBoundsUpdate and EndBoundsUpdate as public methods on DynButtonControl for that.

I considered putting the pair on IControl itself. That would oblige every other implementer of the interface to supply it, which is far more than this need justifies. The cost of keeping it on the class is that code holding only an IControl reference has to reach the concrete button to use it. Code that creates these buttons probably has that reference anyway. Posting the change to the message loop automatically is the other option, but it would alter timing for callers who never asked for it, and they may well rely on the real bounds being current straight after an assignment.

Inside the class I keep a depth counter and four nullable integers, one per coordinate. Nullable matters because zero is a perfectly good Left or Top, so no ordinary integer can stand for "not set". While the counter is above zero, the IControl setters store into those fields; otherwise they assign the button's own property exactly as they do today. A caller that never starts an update therefore always goes down the existing path.

The getters need the same care. Layout code often positions something relative to a value it has just written, for example reading Left plus Width to find where the next control starts. If the IControl getter kept returning the real Left during an update, such code would compute from stale numbers. So each getter returns the held value when there is one and the real one when there is not. In the example, after Left is set to 200 during an update, IControl.Left reads 200 while the button's own Left is still 10. That difference is intended, and the property comment has to describe it.

Finishing the outermost update gathers the four numbers, falling back to the current value for any coordinate that was not assigned, and passes them to a single SetBounds call. For the full example that is SetBounds(200, 40, 120, 30), one change instead of four. If only Width was set to 120, the call is SetBounds(10, 10, 120, 23), so position and height keep what they had. If nothing was set, the call carries the current bounds, which should amount to no change. Reading the fallbacks at the end rather than at the start also means that a direct assignment to the button's own Left in the meantime is not undone.

The order within that final step is deliberate. SetBounds can raise events, and a handler may read the button through IControl or even begin another update. I copy the values into locals, clear the four fields, and only then call SetBounds. By that point the counter is already zero and nothing is pending, so a handler sees the real bounds and a new update starts clean, with no leftovers from the previous one.

Nesting is handled by the counter: a helper can wrap its own assignments while its caller already holds an update, and only the last finish applies anything. A finish with no matching start throws InvalidOperationException. Ignoring it would be gentler, but it would hide a mispaired call that, in nested use, makes values land too early. Correctly paired calls never meet it, including ones that finish in a finally block.

One limit is worth keeping in mind. The control may adjust what it is given, for instance through a minimum size or docking. During an update the getters report what was requested, and afterwards they report what the button actually accepted. Predicting those adjustments while holding would duplicate the control's own rules, so I leave that to it. The two existing comments that describe values going straight through also need amending, since that is no longer the only behaviour.

Tests should pin down the number of bounds changes as well as the final rectangle. With the sample values, the real bounds must stay at 10, 10, 75, 23 until the finish, while the IControl getters already give 200, 40, 120, 30. Further cases are setting Width alone, an inner finish that applies nothing, an unmatched finish that throws, Left set to 0 to show that zero counts as assigned, and an assignment without any update that reaches the button immediately.

@@ -1,7 +1,8 @@
 /*
  * Lets a styled Button be used through the IControl interface by implementing each of that
  * interface's events and properties explicitly and passing them straight to the button's own
- * members.
+ * members. Left, Top, Width and Height can also be held back and applied together in one
+ * step.
  */
 namespace Britetec.VidosLite.ConfigManager.DynLayout {
     using System;
@@ -13,6 +14,14 @@
     /// Represents a dynamically configurable button control.
     /// </summary>
     public class DynButtonControl : Button, Britetec.VidosLite.ConfigManager.Controls.Forms.Interfaces.IControl {
+        // Bounds set through IControl while an update is open. Null means that the value was not
+        // set, because zero is a valid position.
+        private int? _pendingLeft;
+        private int? _pendingTop;
+        private int? _pendingWidth;
+        private int? _pendingHeight;
+        private int _boundsUpdateDepth;
+
         public DynButtonControl() {
             // Makes the button paint with the system visual style background instead of a flat
             // BackColor.
@@ -45,7 +54,9 @@
 
         /// <summary>
         /// These properties pass values through without checks, so sizes and positions set through
-        /// IControl change the button's real bounds at once.
+        /// IControl change the button's real bounds at once. The exception is an open
+        /// BeginBoundsUpdate: sizes and positions are then held, and read back as held, until the
+        /// matching EndBoundsUpdate.
         /// </summary>
         bool IControl.Enabled {
             get {
@@ -59,21 +70,29 @@
 
         int IControl.Height {
             get {
-                return Height;
+                return _pendingHeight ?? Height;
             }
 
             set {
-                Height = value;
+                if (_boundsUpdateDepth > 0) {
+                    _pendingHeight = value;
+                } else {
+                    Height = value;
+                }
             }
         }
 
         int IControl.Left {
             get {
-                return Left;
+                return _pendingLeft ?? Left;
             }
 
             set {
-                Left = value;
+                if (_boundsUpdateDepth > 0) {
+                    _pendingLeft = value;
+                } else {
+                    Left = value;
+                }
             }
         }
 
@@ -89,22 +108,61 @@
 
         int IControl.Top {
             get {
-                return Top;
+                return _pendingTop ?? Top;
             }
 
             set {
-                Top = value;
+                if (_boundsUpdateDepth > 0) {
+                    _pendingTop = value;
+                } else {
+                    Top = value;
+                }
             }
         }
 
         int IControl.Width {
             get {
-                return Width;
+                return _pendingWidth ?? Width;
             }
 
             set {
-                Width = value;
+                if (_boundsUpdateDepth > 0) {
+                    _pendingWidth = value;
+                } else {
+                    Width = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Holds back Left, Top, Width and Height set through IControl until the matching
+        /// EndBoundsUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginBoundsUpdate() {
+            _boundsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Applies the held values in a single step once the outermost update ends.
+        /// </summary>
+        public void EndBoundsUpdate() {
+            if (_boundsUpdateDepth == 0) {
+                throw new InvalidOperationException("EndBoundsUpdate was called without BeginBoundsUpdate.");
+            }
+
+            _boundsUpdateDepth--;
+            if (_boundsUpdateDepth > 0) {
+                return;
+            }
+
+            int left = _pendingLeft ?? Left;
+            int top = _pendingTop ?? Top;
+            int width = _pendingWidth ?? Width;
+            int height = _pendingHeight ?? Height;
+
+            // Cleared first, because SetBounds can raise events whose handlers read IControl.
+            _pendingLeft = _pendingTop = _pendingWidth = _pendingHeight = null;
+            SetBounds(left, top, width, height);
         }
     }
 }
